Several panel checks in the search, views and help tests only look for a text anywhere on the printed screen. A matching line in some other panel can make them pass. The one check that does cut the screen at a panel gives a confusing out-of-range exception instead of a clear failure when that panel is missing.

Checks on a panel's texts should be tied to that panel, and a missing panel should fail with a message that names it. The galaxies info title should be checked the same way the nebulae one is. Search also needs cases for upper-case queries and for names that match nothing.

Each test except the info path scan drives the host through `Screens` and then makes assertions on the recorded screens with `Assert.Contains`. Most of these assertions search the whole screen. In the diffuse nebulae test, `Title "All Diffuse Nebulae"` is looked up anywhere in s[2]. But "All Diffuse Nebulae" is also the name of the views cell that was clicked, so a similar line printed by the views panel could satisfy a loosely written check. The help test looks for `"<b>Menu</b>` and `"<b>Views</b>` anywhere, and the constellation test looks for the Orion info text anywhere in s[1]. None of these checks says which panel the text has to come from.

Only one place tries to be precise. The search test cuts s[1] with `s[1].Substring(s[1].IndexOf("Object Info Panel"))` before it looks for the indented Back text. This works while the panel is there. If the click on the result cell stops opening the info panel, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. The failure then points at string slicing instead of at the missing panel.

I want one small helper in the test class, called `From(screen, panel)`. It finds the panel name with an ordinal search and asserts that it was found, with a message such as `"Object Info Panel" is not on the screen`. It then returns the screen from that point on. Every panel-scoped check can use it, so the idea behind the existing Substring trick becomes a named, reusable step.

I thought about also cutting the section off at the next panel, so the check would cover exactly one panel. The screen format is only known from these assertions. I can see that names are printed like "Object Info Panel" and "Panel(Clone)", but nothing here tells me reliably where a panel's printout ends. So cutting from the panel onwards is the honest amount of scoping. It already rules out earlier panels, and that is the failure the original comment is about.

Here is the behaviour for one case. Suppose s[1] has no info panel. Today the Back check throws ArgumentOutOfRangeException from Substring. With the helper, `Assert.True(i >= 0, ...)` fails with the message naming "Object Info Panel". Now suppose the panel is present. The helper returns the same substring that the current code computes, so the Back check behaves exactly as before. The comment above that check changes to say that the cut also gives a clear failure when the panel is missing.

Using the helper, the search result's Name and Detail are read from "Search Panel" onwards, and the info Title is read from "Object Info Panel" onwards. In the constellation test, the Orion info text is read from "Views Info Panel" onwards. In the diffuse nebulae and galaxies test, both info screens are scoped to "Views Info Panel". I also add a `Title "All Galaxies"` check on s[3], so the galaxies info gets the same coverage as the nebulae info instead of only its text. In the help test, the Menu heading, the toolbar image and the Views heading are read from "Help Panel" onwards. The OpenURL line stays a whole-screen check, because it is probably printed by the host and not by a panel.

The search path also has gaps. The existing test types "ngc 6205" in lower case. The catalogue name is probably upper case, so search is probably already case-insensitive, but nothing pins that down. I add a test that types "NGC 6205" and expects exactly one Result Cell whose Name is "Hercules Globular Cluster". It then types "xyzzy", which should match nothing. For that query the test expects the Search Panel still to be printed and no Result Cell at all. The existing test only shows an empty list after the field is cleared, which is a different case from a query that matches nothing.

For edge cases, the helper uses `StringComparison.Ordinal`. The markers are plain ASCII, so the index is the same as the culture-sensitive `IndexOf` the current code uses. No existing expectation loosens. Each old `Contains` that is scoped now runs on a suffix of the same screen, which is a stricter check. The `Single`, `Equal` and `DoesNotContain` checks stay on the whole screens as they are. `DoesNotContain` in particular must stay whole-screen, because scoping it would weaken it.

I also considered scoping the distance check in the last test. I don't know the name of the panel that the Info toolbar opens for a bright star. Guessing it could break a check that is correct today, so I leave that test alone.

Nothing outside this class calls into it. The test names stay as they are, and only the new test and the private helper are added. The static import of `GalaxyViewTests` still supplies `Screens`, `Show`, `OpenView`, `Info` and `Views`. The helper only needs `System` and Xunit, which are already imported.

@@ -23,6 +23,18 @@
     private const string HelpText = Help + "/Scroll View/Content/Help Text(Clone)";
     private const string ViewsInfo = "Canvas/Views Info Panel(Clone)";
 
+    /// <summary>
+    /// Returns the part of a screen from the first line naming the given panel onwards, after checking that the
+    /// panel is printed at all. Texts asserted on the result then belong to that panel or to what is printed after
+    /// it, not to an earlier panel that happens to show the same words.
+    /// </summary>
+    private static string From(string screen, string panel)
+    {
+        var i = screen.IndexOf(panel, StringComparison.Ordinal);
+        Assert.True(i >= 0, $"\"{panel}\" is not on the screen");
+        return screen.Substring(i);
+    }
+
     [Fact]
     public void SearchListsMatchesAndOpensTheirInfo()
     {
@@ -31,18 +43,31 @@
         var s = Screens(new[] {"click Canvas/Toolbar/Search", $"type \"{Search}/Search Field\" \"ngc 6205\""}, Show,
             new[] {$"click \"{Search}/Scroll View/Content/Result Cell(Clone)\""}, Show, new[] {$"click \"{Info}/Back\""}, Show,
             new[] {$"type \"{Search}/Search Field\" \"\""}, Show);
-        Assert.Contains("Name \"Hercules Globular Cluster\"", s[0]);
-        Assert.Contains("Detail \"Mag 5.80 Globular Cluster in Hercules\"", s[0]);
+        Assert.Contains("Name \"Hercules Globular Cluster\"", From(s[0], "Search Panel"));
+        Assert.Contains("Detail \"Mag 5.80 Globular Cluster in Hercules\"", From(s[0], "Search Panel"));
         // Assert.Single requires exactly one match, so a second matching object would fail the
         // test.
         Assert.Single(Regex.Matches(s[0], "Result Cell"));
-        Assert.Contains("Title \"Hercules Globular Cluster\"", s[1]);
+        Assert.Contains("Title \"Hercules Globular Cluster\"", From(s[1], "Object Info Panel"));
         // Cutting the screen at "Object Info Panel" makes sure the indented Back text belongs to
-        // the info panel and not to some earlier panel.
-        Assert.Contains("      Text \"Back\"", s[1].Substring(s[1].IndexOf("Object Info Panel")));
+        // the info panel and not to some earlier panel, and fails clearly if the panel is missing.
+        Assert.Contains("      Text \"Back\"", From(s[1], "Object Info Panel"));
         Assert.DoesNotContain("Object Info Panel", s[2]);
         Assert.Contains("Result Cell", s[2]);
         Assert.DoesNotContain("Result Cell", s[3]);
+    }
+
+    [Fact]
+    public void SearchIgnoresCaseAndListsNothingForUnknownNames()
+    {
+        // The upper-case query must find the same single object as the lower-case one above, and a
+        // name that is in no catalogue must leave the list empty while the panel stays open.
+        var s = Screens(new[] {"click Canvas/Toolbar/Search", $"type \"{Search}/Search Field\" \"NGC 6205\""}, Show,
+            new[] {$"type \"{Search}/Search Field\" \"xyzzy\""}, Show);
+        Assert.Single(Regex.Matches(s[0], "Result Cell"));
+        Assert.Contains("Name \"Hercules Globular Cluster\"", From(s[0], "Search Panel"));
+        Assert.Contains("Search Panel", s[1]);
+        Assert.DoesNotContain("Result Cell", s[1]);
     }
 
     [Fact]
@@ -56,7 +81,7 @@
         // Exactly 19 constellation cells are expected in the list.
         Assert.Equal(19, Regex.Matches(s[0], "Constellation Cell").Count);
         Assert.Contains("Text \"Orion\"", s[0]);
-        Assert.Contains("Info Text \"Orion, the Hunter, holds Betelgeuse", s[1]);
+        Assert.Contains("Info Text \"Orion, the Hunter, holds Betelgeuse", From(s[1], "Views Info Panel"));
         Assert.Equal("Sun,Rigel,Betelgeuse,Bellatrix", Labels(s[2]));
         Assert.Contains("camera (-26.50, 0.00, -0.06)", s[2]);
         // Picking a constellation is expected to close every cloned panel.
@@ -78,9 +103,14 @@
         Assert.Contains("label \"Witch Head Nebula\"", s[0]);
         Assert.Equal(7, Particles(s[1]));
         Assert.Contains("label \"Andromeda Galaxy\"", s[1]);
-        Assert.Contains("Title \"All Diffuse Nebulae\"", s[2]);
-        Assert.Contains("Info Text \"All diffuse nebulae in the catalogue", s[2]);
-        Assert.Contains("Info Text \"All galaxies in the catalogue", s[3]);
+        // The Info texts are read from the views info panel onwards, so a matching line in a views
+        // list or an earlier panel does not count.
+        var nebulaeInfo = From(s[2], "Views Info Panel");
+        Assert.Contains("Title \"All Diffuse Nebulae\"", nebulaeInfo);
+        Assert.Contains("Info Text \"All diffuse nebulae in the catalogue", nebulaeInfo);
+        var galaxiesInfo = From(s[3], "Views Info Panel");
+        Assert.Contains("Title \"All Galaxies\"", galaxiesInfo);
+        Assert.Contains("Info Text \"All galaxies in the catalogue", galaxiesInfo);
     }
 
     [Fact]
@@ -115,9 +145,11 @@
         Assert.Contains("Version \"Ver. 1.0\"", s[0]);
         // The start page has no Home button; later pages do.
         Assert.DoesNotContain("Home", s[0]);
-        Assert.Contains("\"<b>Menu</b>", s[1]);
-        Assert.Contains("Help Image(Clone) <toolbar>", s[1]);
-        Assert.Contains("\"<b>Views</b>", s[2]);
+        // The page texts and images are read from the help panel onwards, so they must belong to
+        // the help pages and not to another panel.
+        Assert.Contains("\"<b>Menu</b>", From(s[1], "Help Panel"));
+        Assert.Contains("Help Image(Clone) <toolbar>", From(s[1], "Help Panel"));
+        Assert.Contains("\"<b>Views</b>", From(s[2], "Help Panel"));
         Assert.Contains("OpenURL: https://en.wikipedia.org/wiki/Milky_Way", s[2]);
         Assert.Contains("ScreenWidth = 1280, ScreenHeight = 800", s[3]);
         // After the whole run, no engine root may have a name starting with "Help ", so the help
